Restarting an online match does the wrong thing. A match begun through the online lobby runs in MultiplayerGameScene, but Restart always reloads GameScene with the stored online gamemode, so "restart" from the in-game menu drops an online client into the single-player scene. Restart should return the player to the same kind of match they started: local games and tutorials to GameScene, online matches to MultiplayerGameScene.

The stored gamemode, difficulty and tutorial flag should also be kept together as one selection, so the scene to restart into is never out of step with them. Everything callers read today must keep its current value.

The facade keeps the player's choice in three loose static fields: `gamemode`, `difficulty` and `isTutorial`. Each of `Start`, `StartTutorial` and `StartOnline` assigns some of them and then calls `LoadingSceneManager.LoadScene` with a scene name written inline: "GameScene" for the first two and "MultiplayerGameScene" for the online one. `Restart` then checks only that `gamemode` is set, sends a "restart…Game" analytics event and loads "GameScene" unconditionally. Its comment says it reloads GameScene with the stored gamemode, difficulty and tutorial flag.

That is the cause of the problem. Which scene a selection belongs to is decided only at the moment of starting and is then forgotten. `Restart` cannot tell an online selection from a local one, so it loads GameScene for both. After the multiplayer lobby calls `StartOnline` with the online classic gamemode, a restart from the game menu reloads GameScene holding an online gamemode. That scene is probably not set up to take the client role that MultiplayerGameScene's network manager takes from that gamemode.

Take two example sequences. `StartOnline(onlineClassic)` followed by `Restart()` loads "MultiplayerGameScene" and then "GameScene" today. Afterwards it should load "MultiplayerGameScene" both times. `Start(classic, Hard)` followed by `Restart()` loads "GameScene" twice with `Difficulty` reading Hard and `IsTutorial` reading false. That must stay exactly as it is, and so must a tutorial restart, which keeps `IsTutorial` true and reloads GameScene.

The code suggests a quick fix: branch in `Restart` on `gamemode.IsOnline`, a flag `ShowHighscore` already reads from the asset. I would rather not. It ties the choice of scene to a property of the asset rather than to the path the player actually took. It also leaves the scene names repeated in four places, and the stored state stays spread over fields that are assigned piecemeal. `StartOnline` already writes only two of the three fields on purpose. I want the scene to be recorded by whichever start method made the selection, so a restart reproduces it by construction.

So I am reworking the stored state into one private nested `Selection` object. It holds the gamemode, the difficulty, the tutorial flag and the name of the scene the selection is played in. It is built in one go and stored in a single `selection` field, which is null until the first start. `Restart` reloads `selection.SceneName`. The two scene names become private constants, so the start methods and the record share one spelling of each. The class is private and immutable. Nothing outside the facade can hold a selection or change it halfway.

The public properties keep their names and their results. `Gamemode` returns the selection's gamemode, or null before any selection, as the unset field did. `Difficulty` returns the selection's difficulty, or `EDifficulty.Medium` before any selection, matching the old field initialiser. `IsTutorial` returns false before any selection, matching the old initialiser too. The game-manager script's switch on `Difficulty`, its loop over `Gamemode.AIs`, the tutorial manager's `IsTutorial` check and the snake controller's null check on `Gamemode` therefore read what they read today.

`StartOnline` deliberately leaves difficulty unchanged. Under the new shape that means building its selection with the current `Difficulty` property value. The behaviour is the same: it carries over whatever the last `Start` or `StartTutorial` chose, or Medium on a first online game. I move the doc comment about Medium from the variables region onto the `Difficulty` getter, because that is now where the default lives, and I reword the comment in `StartOnline` to say the value is carried over.

Ordering inside `Start` matters for failure cases, so I keep it. The new selection is stored before the analytics event, which dereferences `gamemode.Gamemode`. A null gamemode therefore still throws at the same point, after the state has been replaced, just as assigning the fields first does now. `StartTutorial` keeps its guard on `TutorialGamemode` being non-null and stays a no-op when the asset fails to load. It still stores Medium and the tutorial flag, with GameScene as its scene.

There is one edge case the old code covered by accident. `StartOnline` does not check its argument, and the lobby passes the result of `Resources.Load` straight in, so the stored gamemode can be null. Today that simply leaves `gamemode` null, and `Restart` and `ShowHighscore` do nothing. With a selection object the selection itself is non-null in that case. Both methods therefore have to test `selection != null && selection.Gamemode != null`, or they would throw on `Gamemode.Gamemode` where they used to be silent. With both checks they keep the "do nothing" behaviour the header comment promises.

`ShowHighscore` otherwise does not change in meaning. It still passes the stored gamemode's `Gamemode` and `IsOnline` to `Highscore.Show`. The game-over screen sees the same table for the same selection.

The analytics text for a restart stays "restart" plus the gamemode enum name plus "Game", including for online restarts, which before this were the broken case. I am not introducing new event names, since whatever reads those events may rest on the existing ones. `StartOnline` still sends no event, as now.

The header comment has to change with the code. It currently says only that `Restart` reuses the stored selection. I extend it to say that `Restart` reloads the scene the selection was started in, so an online match restarts in MultiplayerGameScene. The old comment inside `Restart` that names GameScene outright would become false, so it is rewritten to describe the scene-following behaviour and the tutorial case.

Untouched members need nothing: `IsPaused`, `CountdownTicks`, the multicolour forwards, `LabelPanel`, `RegisterPlayer`, `KillAtPoint` and `SpawnPelletAtPosition` never read the stored selection. The cached `tutorialGamemode` field stays a separate static, because it caches an asset and is not part of a selection.

A test should pin down three things. After `StartOnline` with a non-null gamemode, `Restart` requests MultiplayerGameScene. After `Start` or `StartTutorial`, it requests GameScene, with `Difficulty` and `IsTutorial` unchanged from what was chosen. `Difficulty` reads Medium after a first `StartOnline`. A further case is that `Restart` and `ShowHighscore` do nothing after `StartOnline(null)`. Whether `LoadingSceneManager` can be observed from the existing gameplay tests still has to be checked. If it cannot, the properties at least can be asserted directly.

@@ -1,8 +1,10 @@
 /*
  * Static facade that keeps the chosen gamemode, difficulty and tutorial flag in static fields
  * across scene loads, and forwards in-match queries and commands to the current GameManagerScript
- * instance. Start, StartTutorial and StartOnline store a selection and then load a scene; Restart
- * and ShowHighscore reuse that stored selection and do nothing before one exists. When no instance
+ * instance. Start, StartTutorial and StartOnline store a selection, together with the scene it is
+ * played in, and then load that scene; Restart and ShowHighscore reuse that stored selection and do
+ * nothing before one exists. Restart reloads the scene the selection was started in, so an online
+ * match restarts in MultiplayerGameScene and a local game or tutorial in GameScene. When no instance
  * exists, its properties fall back to defaults (paused, zero, false or null) and its commands are
  * dropped.
  */
@@ -18,19 +20,21 @@
 
 		public static GamemodeObjectScript Gamemode {
 			get {
-				return gamemode;
+				return selection != null ? selection.Gamemode : null;
 			}
 		}
 
 		public static EDifficulty Difficulty {
 			get {
-				return difficulty;
+				// Medium is used until a selection is made, and it is the value StartOnline carries
+				// over on a first online game.
+				return selection != null ? selection.Difficulty : EDifficulty.Medium;
 			}
 		}
 
 		public static bool IsTutorial {
 			get {
-				return isTutorial;
+				return selection != null && selection.IsTutorial;
 			}
 		}
 
@@ -95,25 +99,21 @@
 		#region Methods
 
 		public static void Start(GamemodeObjectScript gamemode, EDifficulty difficulty) {
-			GameManager.gamemode = gamemode;
-			GameManager.difficulty = difficulty;
-			isTutorial = false;
+			selection = new Selection(gamemode, difficulty, false, GameSceneName);
 
 			Utils.AnalyticsEvent("start" + gamemode.Gamemode.ToString() + "Game");
 
-			LoadingSceneManager.LoadScene("GameScene");
+			LoadingSceneManager.LoadScene(selection.SceneName);
 		}
 
 		public static void StartTutorial() {
 			// The tutorial does not start at all if the classic gamemode asset cannot be loaded.
 			if(TutorialGamemode != null) {
-				gamemode = TutorialGamemode;
-				difficulty = EDifficulty.Medium;
-				isTutorial = true;
+				selection = new Selection(TutorialGamemode, EDifficulty.Medium, true, GameSceneName);
 
 				Utils.AnalyticsEvent("startTutorial");
 
-				LoadingSceneManager.LoadScene("GameScene");
+				LoadingSceneManager.LoadScene(selection.SceneName);
 			}
 		}
 
@@ -122,28 +122,29 @@
 		/// loads, so that its network manager starts the client role.
 		/// </summary>
 		public static void StartOnline(GamemodeObjectScript gamemode) {
-			// Difficulty is left unchanged, so it keeps whatever the last Start or StartTutorial
-			// set.
-			GameManager.gamemode = gamemode;
-			isTutorial = false;
-
-			LoadingSceneManager.LoadScene("MultiplayerGameScene");
+			// Difficulty is carried over from the previous selection, so it keeps whatever the
+			// last Start or StartTutorial set.
+			selection = new Selection(gamemode, Difficulty, false, MultiplayerGameSceneName);
+
+			LoadingSceneManager.LoadScene(selection.SceneName);
 		}
 
 		public static void Restart() {
-			// Restart reloads GameScene with the stored gamemode, difficulty and tutorial flag, so
-			// a tutorial restarts as a tutorial.
-			if(gamemode != null) {
-
-				Utils.AnalyticsEvent("restart" + gamemode.Gamemode.ToString() + "Game");
-
-				LoadingSceneManager.LoadScene("GameScene");
+			// Restart reloads the scene the stored selection was started in, with its gamemode,
+			// difficulty and tutorial flag, so a tutorial restarts as a tutorial and an online
+			// match restarts in MultiplayerGameScene. A selection whose gamemode is null (an
+			// online start with a missing asset) is ignored, as before.
+			if(selection != null && selection.Gamemode != null) {
+
+				Utils.AnalyticsEvent("restart" + selection.Gamemode.Gamemode.ToString() + "Game");
+
+				LoadingSceneManager.LoadScene(selection.SceneName);
 			}
 		}
 
 		public static void ShowHighscore() {
-			if(gamemode != null) {
-				Highscore.Show(gamemode.Gamemode, gamemode.IsOnline);
+			if(selection != null && selection.Gamemode != null) {
+				Highscore.Show(selection.Gamemode.Gamemode, selection.Gamemode.IsOnline);
 			}
 		}
 
@@ -197,14 +198,62 @@
 
 		#region Variables
 
-		private static GamemodeObjectScript gamemode;
+		private const string GameSceneName = "GameScene";
+		private const string MultiplayerGameSceneName = "MultiplayerGameScene";
+
 		/// <summary>
-		/// Medium is used until a selection is made, and it is the value StartOnline leaves in
-		/// place on a first online game.
+		/// The selection made by the last Start, StartTutorial or StartOnline; null until one is
+		/// made.
 		/// </summary>
-		private static EDifficulty difficulty = EDifficulty.Medium;
-		private static bool isTutorial = false;
+		private static Selection selection;
 		private static GamemodeObjectScript tutorialGamemode;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One selection of gamemode, difficulty and tutorial flag, together with the scene it is
+		/// played in. It is replaced as a whole, so Restart always reloads the scene that belongs
+		/// to the stored gamemode, difficulty and tutorial flag.
+		/// </summary>
+		private sealed class Selection {
+			public Selection(GamemodeObjectScript gamemode, EDifficulty difficulty, bool isTutorial, string sceneName) {
+				this.gamemode = gamemode;
+				this.difficulty = difficulty;
+				this.isTutorial = isTutorial;
+				this.sceneName = sceneName;
+			}
+
+			public GamemodeObjectScript Gamemode {
+				get {
+					return gamemode;
+				}
+			}
+
+			public EDifficulty Difficulty {
+				get {
+					return difficulty;
+				}
+			}
+
+			public bool IsTutorial {
+				get {
+					return isTutorial;
+				}
+			}
+
+			public string SceneName {
+				get {
+					return sceneName;
+				}
+			}
+
+			private readonly GamemodeObjectScript gamemode;
+			private readonly EDifficulty difficulty;
+			private readonly bool isTutorial;
+			private readonly string sceneName;
+		}
 
 		#endregion
 	}
